The login data keeps the access token but nothing about how long it stays valid, although the token reply states a lifetime. The app therefore cannot tell locally whether a stored token is still usable and has to ask the server or risk a failed request. We want to record the token's end time when it is known, save and restore it across restarts, and ask whether the token can be used right now. A token about to run out, or one whose end is unknown, must not count as usable. Existing ways of setting the tokens must keep working unchanged.

The class stores the access token, refresh token and openid as plain static strings. The AccessToken setter checks that the incoming value is not null or empty and then assigns it. Nothing beside it says when the token was obtained or when it stops working, so a token received a minute ago and one restored from last week look exactly the same to any code that reads the property.

That matters because an access token of this OAuth2 service is short-lived. The replies to both the code exchange and the refresh request carry an expires_in value in seconds next to the token, documented as 7200. Today there is no place to put that number. The login callback requests the check address to learn whether a token still holds, and the login screen restores RefreshToken, AccessToken and OpenID from PlayerPrefs, so after a restart the age of the token is lost as well.

I want to store an absolute end time, not the lifetime. A lifetime of 7200 means nothing without the moment it started, and keeping two numbers makes saving them clumsier. One long holding Unix seconds in UTC is enough, with 0 meaning that the end is not known. Zero is also the natural value of a field nobody has touched, so an app that never supplies a lifetime starts in the right state.

The file already imports UnityEngine, so its clock since startup is an obvious candidate for measuring. I decide against it because it starts over with every launch, and the end time has to survive a restart to be useful. DateTime.UtcNow does survive, at the price of trusting the device clock. If a user turns the clock back, a dead token can look usable for a while; the server still refuses it then, so callers must keep handling a refused request. I compute the seconds from the 1970 epoch by subtraction, which needs nothing newer than the basic DateTime type.

For recording, I prefer one method that takes the token and its lifetime together, SetAccessToken, over a separate setter for the lifetime alone. With two separate calls, an empty token would be ignored by the property while the lifetime went through, and the old token would then carry the new token's end. Taking both at once lets me ignore the whole pair when the token is missing. If the lifetime is zero or negative, the token is still stored, but no end time is derived from it.

The existing AccessToken property must remain as it is for its callers, yet it can now leave a stale end time behind. If token A has a recorded end and somebody assigns token B through the property, A's end says nothing about B. So the setter resets the end to 0 when the value differs from the stored one. When the same token is assigned again I keep the end, since it still describes that token. The null or empty guard sits around all of this, so ignored input does not touch the end either.

Saving and restoring need direct access to the absolute value, so I expose it as AccessTokenExpiresAt with a getter and a setter. The setter ignores zero and negative numbers, in the same spirit as the string setters, which means a missing saved value does no harm. There is an order to respect on restore: the token first, the end second, because assigning a different token resets the end. The comment on the property has to say so, as getting it the wrong way round would silently lead to an unknown end.

The question callers really want answered is whether they can use the token now, so IsAccessTokenFresh returns a plain bool. It is false without a token, false when the end is unknown, and otherwise true only while the current time is below the end minus 60 seconds. The margin exists because a request takes time to travel, and a token that is valid when the address is built can be dead on arrival. False for an unknown end is the careful answer: the caller falls back to asking the server, which is what it does today.

Take a token "A" received at Unix time 1700000000 with a lifetime of 7200. Under the present setter, AccessToken becomes "A" and the 7200 has nowhere to go. With SetAccessToken the token is also "A", and AccessTokenExpiresAt is 1700007200. At 1700007139 the token counts as fresh, because that is below 1700007140; at 1700007140 it no longer does, since the comparison is strict.

Now take a plain assignment of "B" after that. At present the property simply holds "B". Afterwards it still holds "B", and the recorded end drops from 1700007200 to 0, so the freshness answer is false until an end for "B" is supplied. Assigning an empty string instead leaves both "A" and 1700007200 in place. Code that uses only the string property therefore reads back the same tokens as before.

The comments need care too. The header says that every setter ignores null or empty input and that a stored value can never be cleared; with a number that goes back to 0 this holds only for the strings, so the wording has to be narrowed. The descriptions of GetApplyTokenURL and GetRefreshTokenURL are the right places to point at SetAccessToken, because those are the two requests whose replies bring a token with a lifetime. The addresses themselves stay untouched.

A test should pin down the transitions, not the clock. An end far in the future gives true, and one in the past or less than a minute away gives false. A different token gives 0, the same token keeps the end, and an empty token passed with a lifetime changes nothing. For SetAccessToken, the recorded end should lie between the times taken before and after the call plus the lifetime, allowing for whole seconds. Since the state is static, each case has to set its own token first. The login code probably has to adopt the new method and save the end time before users benefit; that can follow separately.

@@ -1,10 +1,13 @@
 /*
  * Holds the app credentials and the current login tokens in static fields, and builds the OAuth2
  * request addresses from them. Each URL method reads the fields when it is called, so the matching
- * properties must be set first, for example AccessToken and OpenID before GetUserInfoURL. A field
- * that was never set is null and becomes an empty query value. Every setter ignores null or empty
- * input, so a stored value can be replaced but never cleared.
+ * properties must be set first, for example AccessToken and OpenID before GetUserInfoURL. A string
+ * that was never set is null and becomes an empty query value. Every string setter ignores null or
+ * empty input, so a stored string can be replaced but never cleared.
+ * The end time of the access token is kept too once a caller supplies it. Storing a different access
+ * token makes the end time unknown again.
  */
+using System;
 using System.Collections.Generic;
 using GALRALIX.Core;
 using UnityEngine;
@@ -13,13 +16,19 @@
 {
     private static string _appId;
     private static string _appSecret;
+    // A token this close to its end no longer counts as fresh, so a request has time to arrive.
+    private const long ExpiryMarginSeconds = 60;
+
     private static string accessToken;
+    // Unix time in UTC seconds, 0 while the end of the access token is not known.
+    private static long accessTokenExpiresAt;
     private static string refreshToken;
     private static string openid;
 
     /// <summary>
     /// The caller's authorization code goes into the query exactly as given, next to AppId and
-    /// AppSecret.
+    /// AppSecret. The reply holds an access token and its lifetime in seconds (expires_in); hand both
+    /// to SetAccessToken to have the end time recorded.
     /// </summary>
     public static string GetApplyTokenURL(string code)
     {
@@ -32,7 +41,8 @@
     }
 
     /// <summary>
-    /// This uses only AppId and the stored RefreshToken; no access token is needed.
+    /// This uses only AppId and the stored RefreshToken; no access token is needed. The reply holds an
+    /// access token with a new lifetime; hand both to SetAccessToken.
     /// </summary>
     public static string GetRefreshTokenURL()
     {
@@ -88,6 +98,12 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
+                if (value != accessToken)
+                {
+                    // The recorded end time belongs to the previous token.
+                    accessTokenExpiresAt = 0;
+                }
+
                 accessToken = value;
             }
         }
@@ -104,6 +120,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unix time in UTC seconds at which the access token ends, or 0 while that is not known. To
+    /// restore a saved login, set AccessToken first and this second, because a different token resets
+    /// it. Zero and negative values are ignored.
+    /// </summary>
+    public static long AccessTokenExpiresAt
+    {
+        get { return accessTokenExpiresAt; }
+        set
+        {
+            if (value > 0)
+            {
+                accessTokenExpiresAt = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the stored access token is known to be valid by the device clock. False when there
+    /// is no token, when its end time is unknown, or when it ends within ExpiryMarginSeconds.
+    /// </summary>
+    public static bool IsAccessTokenFresh
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(accessToken) || accessTokenExpiresAt == 0)
+            {
+                return false;
+            }
+
+            return GetUnixTime() < accessTokenExpiresAt - ExpiryMarginSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Stores a token just received together with its lifetime in seconds. A null or empty token
+    /// changes nothing; a lifetime of zero or less stores the token without a new end time.
+    /// </summary>
+    public static void SetAccessToken(string token, int expiresIn)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return;
+        }
+
+        AccessToken = token;
+        if (expiresIn > 0)
+        {
+            AccessTokenExpiresAt = GetUnixTime() + expiresIn;
+        }
+    }
+
+    private static long GetUnixTime()
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (long)(DateTime.UtcNow - epoch).TotalSeconds;
+    }
+
        /// <summary>
        /// url must not be null. A string shorter than 10 characters, or one whose last character is
        /// not '0', gives the literal text "null", not a null reference. Otherwise the final '0' is
